The simulated tool changer always has the same shape: nine pods, 20 degrees apart, on one fixed circle. Machines whose carousel has another radius, position or pod spacing cannot be shown correctly, and a model with more than nine tools has no pod for the extra ones. Let the machine table describe the carousel through the optional entries `ATC.PodRadius`, `ATC.PodOfsY`, `ATC.PodOfsZ`, `ATC.PodStartDeg` and `ATC.PodPitchDeg`, with altered values taking effect at the next simulated step. Every tool in the model should get a pod. Machines without these entries must look exactly as they do now.

The carousel geometry is written into `InitAtcParams` as three local constants: a radius of 220, a Y offset of 100 and a height of 242. The angles come from `PodAngleRad`, which starts at 10 degrees and steps by 20. Nothing in those lines looks at the machine being simulated, so every machine gets the same carousel whatever its block instances look like.

The number of pods is just as fixed. `xAtcToolPod` is allocated with ten entries, of which entry 0 stays unused, so only pods 1 to 9 exist. The loop in `SimulateATC`, however, runs to `BlockManager.Tool.Count`, and its own comment warns that tool indices have to stay within 1 to 9. A model with a tool 10 that is not in the spindle therefore indexes past the end of the array. Making the spacing adjustable without dealing with that would be half a feature, because a closer pitch is mostly wanted in order to fit more tools.

There is already a precedent for where such values belong. The lift of the tool in the spindle is read with `GSim.Machine.SimTable.GetValueByName("ATC.SelToolOfsZ", 120)`, a named entry with a default. I follow that pattern and its `ATC.` prefix for radius, Y offset, height, first angle and pitch. Virtual properties overridden in each machine class would be another route, but then a new carousel needs a new class or a rebuild, whereas the table already carries one changer setting.

Timing is the main design point. `EnsureAtcApcParams` runs once per instance and then returns at once. If I read the table only there, a value changed later, or a different machine handed to the same instance, would be ignored for good, while `ATC.SelToolOfsZ` is read on each call. Two neighbouring entries behaving so differently would be confusing. So I read the geometry on every `SimulateATC` call, compare it with what the pod table was last built from, and rebuild only on a difference.

I keep the first-use build in place, with the default geometry. It takes no `GSim`, it is shared with the pallet changer, and it fills protected fields that a subclass may read, so I do not want the ATC fields to become empty for a machine that only animates pallets. The pallet path thus gains no dependency on the machine table. `SimulateATC` then corrects the tool table where the entries differ. At worst the first call builds the pods twice, which is a handful of translations.

The comparison needs the values held together, so I put them in a small private struct along with the pod count. The built-in value equality of a struct compares all its fields, which is enough here and saves a hand-written comparison that someone could forget to extend. `InitAtcParams` stores the struct it was given, so the record always matches the table that was actually built.

For the pod count I prefer deriving it from the tool list to adding a sixth entry. A separate count could be set below the number of tools, and I would then have to invent a place for the leftovers. Using the larger of nine and `BlockManager.Tool.Count - 1` gives every tool a pod and leaves the array at ten entries for up to nine tools. With default angles tool 10 simply continues the sequence at 190 degrees, where today there is no entry for it. Choosing a start and pitch that do not make pods overlap remains the job of whoever fills in the table.

With no entries set, pod 1 sits at 10 degrees, at about (216.7, 358.2, 242), and the center is (0, 320, 0). The new lines give the same numbers, because the defaults are the old constants and I keep the order of the additions in `ry`, so not even the last digit moves. The angle is now computed in double instead of int, but 10 plus multiples of 20 is exact in both.

Now take a twelve-pod carousel with radius 300, start angle 0 and pitch 30, leaving the offsets alone. At present those entries have no effect: pod 4 stays at 70 degrees, about (75.2, 526.7, 242), and pod 12 does not exist. Under the new lines the center moves to (0, 400, 0), because it is still the Y offset plus the radius. Pod 4 lands at 90 degrees, (0, 700, 242), and pod 12 at 330 degrees, about (259.8, 250, 242).

The refresh has to happen before the carousel's rotation is worked out, since `ATC_AxisCenter` depends on radius and offset; otherwise the carousel would turn about the old pivot for one step. I put it directly after the check that there is a current block, so calls that give up early never read the table. The machine classes for the BF6Ax, XYZAC and XYZB layouts call `SimulateATC` with the simulator and a transform, and that signature stays as it is.

`PodAngleRad` with one argument is internal, so other code in the library may well use it. I leave it returning the standard angles and add an overload that takes the start and pitch. The comments that speak of fixed geometry, a 220 circle or pods 1 to 9 would become untrue, so they change too. I pass the defaults as integers, as the existing call does with 120; whether the lookup hands back fractional values, for a pitch such as 22.5, still has to be checked, though its result already goes into a double.

A test should pin the default positions of pods 1 and 9 and the default center, then the twelve-pod example above. It should also change the radius between two calls on one instance and expect both pivot and pods to follow, and run ten tools without any entries to see tool 10 placed at 190 degrees. The one-argument `PodAngleRad` deserves a check that pods 1, 5 and 9 still give 10, 90 and 170 degrees.

@@ -3,7 +3,8 @@
  * instances in the active document. Subclasses implement SimulateCurrent, which reads axis
  * positions through GetCadPos, poses each axis part and then hands the spindle and table
  * transforms to SimulateATC and SimulateAPC. Those two read the tasks active in GSim.Current to
- * animate the tool changer and pallet changer, using fixed geometry built on first use. Every
+ * animate the tool changer and pallet changer. The pallet geometry is fixed and built on first
+ * use; the tool changer geometry also follows the ATC.Pod entries of the machine table. Every
  * placement goes through TransformInstanceId, which sets an absolute transform, so parts can be
  * posed in any order and reset to identity when animation is switched off.
  */
@@ -53,14 +54,36 @@
         // 最初の ATC/APC シミュレーション呼び出し時に lazy 初期化する。
         bool _atcApcParamsInited = false;
 
-        /// <summary>
-        /// Pivot of the tool carousel, 320 along Y, which is the offset of 100 plus the radius of
-        /// 220.
+        // Standard carousel, used for every value the machine table does not give.
+        private const int AtcAxisRadius = 220;            // ATCのコマの回転半径
+        private const int AtcAxisOffsetY = 100;
+        private const int AtcAxisOffsetZ = 242;
+        private const int AtcPodStartDeg = 10;
+        private const int AtcPodPitchDeg = 20;
+        private const int AtcMinPodCount = 9;
+
+        /// <summary>Values the tool pod table is built from; compared as a whole.</summary>
+        private struct AtcGeometry
+        {
+            public double Radius;
+            public double OffsetY;
+            public double OffsetZ;
+            public double StartDeg;
+            public double PitchDeg;
+            public int PodCount;
+        }
+        // Geometry that ATC_AxisCenter and xAtcToolPod currently hold.
+        AtcGeometry _atcGeometry;
+
+        /// <summary>
+        /// Pivot of the tool carousel, at the Y offset plus the radius along Y; 320 for the
+        /// standard carousel.
         /// </summary>
         protected Point3d ATC_AxisCenter;                 // ATCの中心位置
         /// <summary>
-        /// Indexed by pod number 1 to 9, and entry 0 is never filled; each entry is a pure
-        /// translation to a pod on the 220 radius circle around ATC_AxisCenter at height 242.
+        /// Indexed by pod number from 1, and entry 0 is never filled; each entry is a pure
+        /// translation to a pod on the circle around ATC_AxisCenter. There are at least 9 pods,
+        /// and more when the model has more tools.
         /// </summary>
         protected Transform[] xAtcToolPod;                // ATC工具の加工位置での姿勢（キ素材座標系）
         protected Point3d APC_ArmCenter;                  // APCアームの中心位置
@@ -92,28 +115,55 @@
         private void EnsureAtcApcParams()
         {
             // Runs once per instance; the ATC and APC tables are built together on the first ATC
-            // or APC call.
+            // or APC call. The ATC table starts as the standard carousel; UpdateAtcGeometry
+            // rebuilds it when the machine table asks for another one.
             if (_atcApcParamsInited) return;
-            InitAtcParams();
+            InitAtcParams(new AtcGeometry
+            {
+                Radius = AtcAxisRadius,
+                OffsetY = AtcAxisOffsetY,
+                OffsetZ = AtcAxisOffsetZ,
+                StartDeg = AtcPodStartDeg,
+                PitchDeg = AtcPodPitchDeg,
+                PodCount = AtcMinPodCount
+            });
             InitApcParams();
             _atcApcParamsInited = true;
         }
 
-        private void InitAtcParams()
-        {
-            const double AtcAxisRadius = 220;         // ATCのコマの回転半径
-            const double AtcAxisOffsetY = 100;
-            const double AtcAxisOffsetZ = 242;
-            ATC_AxisCenter = new Point3d(0, AtcAxisOffsetY + AtcAxisRadius, 0);
-            xAtcToolPod = new Transform[10];
+        private void InitAtcParams(AtcGeometry geo)
+        {
+            ATC_AxisCenter = new Point3d(0, geo.OffsetY + geo.Radius, 0);
+            xAtcToolPod = new Transform[geo.PodCount + 1];
             for (int i = 1; i < xAtcToolPod.Length; i++)
             {
-                // Pod i sits at PodAngleRad(i) on the circle: pod 1 at 10 degrees lands at about
+                // On the standard carousel pod 1 at 10 degrees lands at about
                 // (216.7, 358.2, 242), pod 9 at 170 degrees at about (-216.7, 358.2, 242).
-                double rx = Math.Cos(PodAngleRad(i)) * AtcAxisRadius;
-                double ry = Math.Sin(PodAngleRad(i)) * AtcAxisRadius + AtcAxisOffsetY + AtcAxisRadius;
-                xAtcToolPod[i] = Transform.Translation(rx, ry, AtcAxisOffsetZ);
-            }
+                double angle = PodAngleRad(i, geo.StartDeg, geo.PitchDeg);
+                double rx = Math.Cos(angle) * geo.Radius;
+                double ry = Math.Sin(angle) * geo.Radius + geo.OffsetY + geo.Radius;
+                xAtcToolPod[i] = Transform.Translation(rx, ry, geo.OffsetZ);
+            }
+            _atcGeometry = geo;
+        }
+
+        /// <summary>
+        /// Reads the carousel geometry from the machine table and rebuilds the pod table when it
+        /// differs from the one in use.
+        /// </summary>
+        private void UpdateAtcGeometry(SimGCode GSim)
+        {
+            var table = GSim.Machine.SimTable;
+            var geo = new AtcGeometry();
+            geo.Radius = table.GetValueByName("ATC.PodRadius", AtcAxisRadius);
+            geo.OffsetY = table.GetValueByName("ATC.PodOfsY", AtcAxisOffsetY);
+            geo.OffsetZ = table.GetValueByName("ATC.PodOfsZ", AtcAxisOffsetZ);
+            geo.StartDeg = table.GetValueByName("ATC.PodStartDeg", AtcPodStartDeg);
+            geo.PitchDeg = table.GetValueByName("ATC.PodPitchDeg", AtcPodPitchDeg);
+            // Tool 0 has no pod, so the highest tool number is one less than the count.
+            geo.PodCount = Math.Max(AtcMinPodCount, BlockManager.Tool.Count - 1);
+            if (!geo.Equals(_atcGeometry))
+                InitAtcParams(geo);
         }
 
         private void InitApcParams()
@@ -158,6 +208,8 @@
                 : GSim.PreModalBlock;
             if (curBlock == null)
                 return;
+            // Has to come before the rotation below, which turns about ATC_AxisCenter.
+            UpdateAtcGeometry(GSim);
             double slide_mm = 0;
             double rotate_deg = 0;
             // Slide and rotation stay 0 when no matching task is active; if several are active,
@@ -190,8 +242,8 @@
             // Lift of the tool in the spindle above the spindle transform, read from the machine
             // table with 120 as the default.
             double sel_tool_offset_z = GSim.Machine.SimTable.GetValueByName("ATC.SelToolOfsZ", 120);
-            // Tool 0 is skipped and tool i is placed in pod i, so tool indices have to stay within
-            // the pod table of 1 to 9.
+            // Tool 0 is skipped and tool i is placed in pod i; UpdateAtcGeometry has sized the pod
+            // table to cover every tool.
             for (int i = 1; i < BlockManager.Tool.Count; i++)
             {
                 Guid toolGuid = BlockManager.Tool.Items[i].BlockGuid;
@@ -442,10 +494,14 @@
 
         internal static double PodAngleRad(int podNo)
         {
-            // Pods are 20 degrees apart starting at 10: pod 1 is at 10 degrees, pod 5 at 90 and
-            // pod 9 at 170.
-            int angle = 10 + (podNo - 1) * 20;
-            return RhinoMath.ToRadians(angle);
+            // Standard carousel: pods are 20 degrees apart starting at 10, so pod 1 is at 10
+            // degrees, pod 5 at 90 and pod 9 at 170.
+            return PodAngleRad(podNo, AtcPodStartDeg, AtcPodPitchDeg);
+        }
+
+        internal static double PodAngleRad(int podNo, double startDeg, double pitchDeg)
+        {
+            return RhinoMath.ToRadians(startDeg + (podNo - 1) * pitchDeg);
         }
 
 
